An edge deserialized before its graph is registered ends up with no From or To, and nothing on the edge reports this directly. The only way to try again is to deserialize the whole edge, which also reruns the subclass deserialization hook. Callers should be able to ask whether an edge is fully connected and reconnect it later without rerunning that hook. Ordinary deserialization should behave as it does today.

Deserialize does two jobs at once. It finds the graph from GraphId and, if there is one, fills from and to using fromId and toId; then it calls EdgeDeserialize whatever the outcome. When the graph is not there yet, the null check skips both node lookups and the method finishes without telling anyone. The comment in the method admits this: the endpoints stay unset because they are not serialized. Load order therefore decides whether an edge is usable, and a caller who gets the order wrong has to infer it from null From and To values.

Calling Deserialize a second time does repeat the lookup, but it also runs EdgeDeserialize again. StateMachineEdge overrides that hook, and I would not assume that an override is safe to run twice on one instance. I prefer to split the lookup into a public ResolveEndpoints that returns whether it succeeded, and have Deserialize call it before the hook. Resolving lazily inside the From and To getters would be another route, but it would turn plain field reads into graph lookups and hide the moment when an edge becomes connected.

Take an edge with GraphId 3, fromId 10 and toId 11, deserialized before graph 3 is registered. Under the present lines graph is null, From and To are null, and the hook runs once. Registering graph 3 afterwards changes nothing on the edge, and a second Deserialize fills the nodes at the price of a second hook call. With the new lines the first pass leaves the same state and IsResolved is false. Once graph 3 holds nodes 10 and 11, ResolveEndpoints fills both, returns true, and the hook count stays at one.

IsResolved requires the graph as well as both nodes. If the graph disappears and ResolveEndpoints runs again, graph becomes null while from and to keep their earlier references, just as a repeated Deserialize behaves now; checking only the nodes would report success there. A graph that exists but lacks node 11 also gives false, assuming FindNodeById returns null for a missing id, which is probably so. I deliberately leave out an early return for edges that are already resolved, because Deserialize always looks everything up afresh today and should continue to. The comment about ordering needs rewording, since a missed lookup is no longer final.

One consequence belongs in the method's documentation: a late ResolveEndpoints does not call EdgeDeserialize, so an override that reads From or To in that hook has still seen nulls. Whether StateMachineEdge does so has to be checked. A test should pin down the late registration case with a counting override, the edge whose graph is found but one node is missing, and the normal order, where IsResolved is already true by the time the hook runs.

@@ -94,6 +94,12 @@
         public BaseNode To { get { return to; } }
 
         /// <summary>
+        /// True when the graph and both nodes of the edge are available. This can be false after
+        /// deserializing, see <see cref="ResolveEndpoints"/>.
+        /// </summary>
+        public bool IsResolved { get { return graph != null && from != null && to != null; } }
+
+        /// <summary>
         /// Should be called by owning graph
         /// </summary>
         public void Update()
@@ -180,9 +186,22 @@
         /// </summary>
         public void Deserialize()
         {
-            // The owning graph must already be registered, and its nodes findable, before edges
+            // The owning graph should already be registered, and its nodes findable, before edges
             // are deserialized. If the graph is not found, From and To stay unset, because they
-            // are not serialized.
+            // are not serialized. ResolveEndpoints can then be called again later.
+            ResolveEndpoints();
+
+            EdgeDeserialize();
+        }
+
+        /// <summary>
+        /// Looks up the graph and both nodes from the stored ids. Call this when the graph was
+        /// registered after the edge was deserialized. It does not call EdgeDeserialize, so
+        /// overrides of that method are not run again.
+        /// </summary>
+        /// <returns>True if the graph and both nodes are available</returns>
+        public bool ResolveEndpoints()
+        {
             this.graph = ObjectManager<GraphManager>.Instance.Find(GraphId);
 
             if (graph != null)
@@ -191,7 +210,7 @@
                 to = graph.FindNodeById(toId);
             }
 
-            EdgeDeserialize();
+            return IsResolved;
         }
 
         /// <summary>
